A chart sheet's Width and Height can only be set one at a time, and setting one leaves the other untouched. Changing the size therefore distorts the chart unless the caller works out the other side. Callers should be able to call ScaleToWidth(width) or ScaleToHeight(height) to set one side and have the other follow in proportion, and FitWithin(maxWidth, maxHeight) to get the largest size of the same proportions inside a box, enlarging if there is room. Unusable targets, or a sheet with no size to scale from, should raise an exception and change nothing. Plain Width and Height assignments must behave as they do today.

The sizing surface of this class is two independent setters. The Height setter calls chart.SetScale(value) and the Width setter calls chart.SetPrimaryRange(value), and neither looks at the other side. That is right for a thin wrapper, but resizing a chart sheet while keeping its shape is left wholly to the caller.

The arithmetic is short, yet it is easy to get wrong through these properties. Take a sheet of 400 by 300 that should become 150 high. Assigning Height = 150 gives 400 by 150, which is squashed. A caller who then computes Width * 150 / Height reads the height just written, gets 400 * 150 / 150 = 400, and nothing is corrected. The old height has to be read before the new one is stored, and nothing in the setters hints at that.

I therefore want the class to own this step. ScaleToHeight(150) on the same sheet computes a factor of 150 / 300 = 0.5, works out the width as 400 * 0.5 = 200, and only then writes 150 and 200. ScaleToWidth is the mirror image. In both, the side the caller names is stored exactly as given rather than as old side times factor, so a rounding error can only land on the derived side.

FitWithin covers the other common need, where the limit is a box and the caller does not know which side will hit it first. It compares the two factors and scales by the smaller one. For 400 by 300 and a box of 200 by 200, the factors are 0.5 and about 0.667, so the width decides and the result is 200 by 150. For a box of 1000 by 150 they are 2.5 and 0.5, so the height decides and the result is 200 by 150 again. For 800 by 900 they are 2 and 3, and the sheet grows to 800 by 600. Growing is deliberate, and the summary on the method says so. When the factors are equal, either side would do, and the height branch is taken.

The obvious alternative is a switch that locks the proportions, so that the ordinary setters adjust both sides. I decide against it because this wrapper is not a safe home for state. Looking a sheet up by name in the collection builds a fresh XlsChartSheet around the chart each time, so a lock set on one wrapper would silently be absent from the next one. Nor do I know of a place in the wrapped chart to keep such a setting. It would also make a plain assignment to Width sometimes change Height, which is a surprise that separate methods avoid.

The inputs need checking because a ratio is involved. A target of zero would flatten the sheet to nothing and destroy the proportions for good, and a negative, infinite or NaN target has no sensible meaning. All of these raise ArgumentOutOfRangeException carrying the name of the offending parameter. I write the test as a negated greater-than, because every ordinary comparison with NaN is false and a plain less-than-or-equal check would let it through.

The current size matters too. If the side being scaled from is zero, the factor is a division by zero, which in doubles gives infinity instead of an error, and the derived side would then become infinite or NaN. That case raises InvalidOperationException, since the argument is fine and the sheet is not. In ScaleToHeight a current width of zero is not refused, because zero times the factor is simply zero and the proportion still holds. FitWithin needs both sides positive, as it divides by each.

All checks and the derived side are finished before the first write, so a rejected call leaves the sheet as it was. In FitWithin both factors are computed up front, and a bad maxHeight is caught even when the width would have decided the result. Either way the two values go through SetScale and SetPrimaryRange, the same calls the existing setters make, so the chart is handed nothing it could not already be given.

Around this, little has to move. The exception types need a using System directive, and the header comment should mention that these three methods compute before they write, because the rest of that text presents the class as pure forwarding. The Width and Height setters stay exactly as they are.

Tests should pin the 400 by 300 examples above for all three methods, comparing the derived side with a small tolerance and the named side exactly. They should include one box limited by width, one by height and one that enlarges. They should also check that zero, negative, NaN and infinite targets throw and leave both sides unchanged, that a zero-height sheet refuses ScaleToHeight, and that assigning Width alone still leaves Height where it was.

@@ -5,7 +5,11 @@
  * the chart on each read. Enum properties convert by casting to and from internal enum types,
  * which holds only while their numeric values match. GetHandle passes the wrapped ChartSeries back
  * so the chart-sheet collection can register it with the underlying chart collection.
+ * ScaleToWidth, ScaleToHeight and FitWithin do more than forward: they work out both sides of the
+ * sheet from its current proportions and then write them to the chart.
  */
+using System;
+
 namespace Valrozo.Documents.Xls
 {
   public class XlsChartSheet
@@ -24,6 +28,23 @@
       return chart;
     }
 
+    /// <summary>
+    /// Gives the factor that takes the current side to the wanted one. The checks are negated
+    /// comparisons so that NaN is refused as well.
+    /// </summary>
+    private static double GetSizeFactor(double wanted, double current, string paramName)
+    {
+      if (!(wanted > 0) || double.IsInfinity(wanted))
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+      if (!(current > 0))
+      {
+        throw new InvalidOperationException("The chart sheet has no size to scale from.");
+      }
+      return wanted / current;
+    }
+
     internal XlsChartSheet(ChartSeries chart)
     {
       this.chart = chart;
@@ -128,6 +149,24 @@
       }
     }
 
+    /// <summary>
+    /// Scales the sheet up or down to the largest size of the same proportions that fits the box.
+    /// </summary>
+    public void FitWithin(double maxWidth, double maxHeight)
+    {
+      double widthFactor = GetSizeFactor(maxWidth, Width, "maxWidth");
+      double heightFactor = GetSizeFactor(maxHeight, Height, "maxHeight");
+      // The side with the smaller factor is the one that reaches the edge of the box first.
+      if (widthFactor < heightFactor)
+      {
+        ScaleToWidth(maxWidth);
+      }
+      else
+      {
+        ScaleToHeight(maxHeight);
+      }
+    }
+
     public int GapDepth
     {
       get
@@ -191,6 +230,17 @@
       {
         chart.SetScale(value);
       }
+    }
+
+    /// <summary>
+    /// Sets the height and changes the width by the same factor; the width is worked out before
+    /// anything is written.
+    /// </summary>
+    public void ScaleToHeight(double height)
+    {
+      double width = Width * GetSizeFactor(height, Height, "height");
+      chart.SetScale(height);
+      chart.SetPrimaryRange(width);
     }
 
     public int HeightPercent
@@ -313,6 +363,17 @@
     }
 
     /// <summary>
+    /// Sets the width and changes the height by the same factor; the height is worked out before
+    /// anything is written.
+    /// </summary>
+    public void ScaleToWidth(double width)
+    {
+      double height = Height * GetSizeFactor(width, Width, "width");
+      chart.SetPrimaryRange(width);
+      chart.SetScale(height);
+    }
+
+    /// <summary>
     /// Select, Unselect and IsSelected each forward straight to the wrapped chart; selection state
     /// is not tracked in this class.
     /// </summary>
